The error-memory window's code-behind repeats itself in ways that make it harder to follow. The view model is dug out of DataContext with the same cast in two handlers. The save-file chooser mixes building the dialog, reading its result and running the export in one method. The file filter is assembled by hand-concatenating separators. The grid sort indexes the item list twice with the same expression. I want this file simplified so each piece has one obvious home, with exactly the same dialog, filter text, export order and sort results as today.

This window's code-behind does four jobs. It fetches error events when it loads. It answers the LaunchXmlFileChooser notification with a save dialog and an export. It disables the maximize button, and it sorts the grid by real timestamps. None of these are wrong, but several are written in a way that repeats the same idea.

The most visible repetition is the view model lookup. OnWindowLoaded does `var vm = (DataContext as ErrorEventWindowViewModel);` and then runs GetErrorEventsFromInverterCommand. XmlFileChooserRequested does the same cast, with stray trailing whitespace, and then sets ExportFileName and runs ExportXmlCommand. The cast and the assumption behind it belong in one place. A private read-only ViewModel property that returns `DataContext as ErrorEventWindowViewModel` expresses this once, and its doc comment can state the assumption that DataContext is already set. I keep the `as` cast rather than switching to a hard cast. A hard cast would turn today's NullReferenceException into an InvalidCastException when the DataContext is wrong. That is a behaviour difference I don't want to slip into a refactor, and adding a null guard is outside the task too. I write the property with a classic getter rather than an expression body, to match the style of the rest of the file.

The second awkward spot is XmlFileChooserRequested itself. It builds a SaveFileDialog with a long object initializer, shows it, checks the nullable result, remembers the folder, and finally drives the view model, all inline. Reading it, the actual decision is hard to see: only an explicit true continues. I split it into three pieces. The handler shows the dialog and branches. A CreateExportFileDialog method owns the initializer. An ExportTo method takes the chosen file name and does the folder bookkeeping plus the view model calls. Each keeps the comments that apply to it. The note about the time-stamped file name moves with the initializer, the note about ShowDialog's nullable result stays with the branch, and the note about ExportFileName having to be set before the command runs moves into ExportTo.

Inside the initializer, the Filter is built by concatenating each resource string with hard-coded "|*.xml|", "|*.txt|" and "|*.*" fragments. The separator is written into every fragment, so it's easy to drop one when adding a type. I rewrite it as `string.Join("|", ...)` over alternating description and pattern strings. string.Join with a string separator and a params array lives in System, which is already imported, so no new using is needed. I considered a dedicated helper method for the filter. Since it would only wrap string.Join, I leave the call inline with the pairs laid out two per line, which reads as a table.

I checked that the filter text is byte-for-byte the same. Suppose the three resources read "XML files", "Text documents" and "All files". The present concatenation yields "XML files|*.xml|Text documents|*.txt|All files|*.*". Joining the six items "XML files", "*.xml", "Text documents", "*.txt", "All files", "*.*" with "|" yields the same string. If a resource were ever null, concatenation treats it as empty and string.Join does too, so even that edge case agrees.

The other initializer values stay as they are: ValidateNames true, the "ErrorMemory-{0:yyyy-MM-dd_HH-mm-ss}.xml" pattern fed through SafeFormat with DateTime.Now, InitialDirectory from PathsManager.GetErrorEventFileDirectory, AddExtension true, FilterIndex 0. For a save at 14:05:09 on 2024-01-02, the suggested name is still "ErrorMemory-2024-01-02_14-05-09.xml", because the format string and argument are unchanged. DateTime.Now is still read when the dialog is created, just before ShowDialog, as it is today.

For ExportTo I preserve the exact order of side effects. First PathsManager.SetErrorEventFielDirectory gets the parent folder of the chosen file. Then the view model is fetched, ExportFileName is set, and ExportXmlCommand runs with null. If the user picks "C:\Logs\ErrorMemory-2024-01-02_14-05-09.xml", the folder recorded is still "C:\Logs" and the export still goes to that full path. I keep the oddly spelled SetErrorEventFielDirectory call exactly as it stands, since it is defined elsewhere and renaming it is not this file's business. ExportTo keeps a local `vm` from ViewModel for its two uses, so it reads DataContext once, like today.

The third spot is grid_CustomColumnSort. It reads ItemsSource as an IList of ErrorEventViewModel into `list1`, indexes it twice with ListSourceRowIndex1 and ListSourceRowIndex2, pulls Timestamp from each, and compares. The "look up the row, take its timestamp" step is the repeated idea. I extract a private GetRowTimestamp(int listSourceRowIndex) that does the ItemsSource lookup and returns the row's Timestamp. The handler then becomes a single Compare call over two GetRowTimestamp calls, plus setting Handled. Because System.Collections.Generic is already imported, the helper can use plain IList<ErrorEventViewModel> instead of the fully qualified name.

Now the comparison is checked. Suppose row 0 has Timestamp 2021-03-01 08:00 and row 1 has 2021-02-28 23:59, and the grid asks with ListSourceRowIndex1 = 0 and ListSourceRowIndex2 = 1. Today valueFirst is the March value, valueSecond the February value, and Comparer<DateTime>.Default.Compare returns a positive number. With the helper, the first argument is GetRowTimestamp(0) and the second is GetRowTimestamp(1), the same two values in the same order, so the result is the same positive number and Handled is still true. The helper reads ItemsSource once per call instead of once per event. Within a single synchronous sort callback this returns the same list, so the sort is unchanged.

The failure modes stay as they are, which I want for a pure refactor. If ItemsSource is not an IList of ErrorEventViewModel, the `as` yields null and indexing throws NullReferenceException, as today. An out-of-range index throws the same list exception. I add no guard here, because the doc comment above the handler already states the requirement on ItemsSource, and that comment stays true.

I also check what other code relies on. WindowDescriptors refers to the window only by type, so the public parameterless constructor must stay, and it does. The FirmwareUpdate view model uses Resources.ErrorEventWindow, which is a resource class and not this window, so it is unaffected. The overrides of RegisterNotificationHandlers, UnregisterNotificationHandlers and NotificationMessageHandler are untouched. The messenger subscription still pairs the same recipient and handler. Everything I introduce is private, so no other file can notice. The header comment at the top of the file still holds: Loaded runs the fetch command, the notification shows a save dialog and then runs the export command, and both paths rely on DataContext being the view model.

As for testing, a UI code-behind like this is usually checked by hand, but a few things are worth pinning down if a test harness can host the window. Cancelling the dialog must not set ExportFileName or run ExportXmlCommand. Accepting must set ExportFileName to the chosen path before ExportXmlCommand runs and must record the parent folder through PathsManager. The filter string must equal the old concatenation for given resource values. For the sort, two rows with out-of-order timestamps must compare with the same sign as before, and Handled must be true.

@@ -35,6 +35,19 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// The view model this window is bound to. Both the Loaded handler and the export path
+        /// expect DataContext to already be an ErrorEventWindowViewModel.
+        /// </summary>
+        private ErrorEventWindowViewModel ViewModel
+        {
+            get { return DataContext as ErrorEventWindowViewModel; }
+        }
+
+        #endregion Properties
+
         protected override void RegisterNotificationHandlers()
         {
             base.RegisterNotificationHandlers();
@@ -64,42 +77,51 @@
 
         private void XmlFileChooserRequested()
         {
-            // The suggested name embeds the current local time, e.g. a save at 14:05:09 gives a
-            // name ending in _14-05-09.xml.
-            var saver = new SaveFileDialog {
-                                               ValidateNames = true,
-                                               FileName =
-                                                   "ErrorMemory-{0:yyyy-MM-dd_HH-mm-ss}.xml".SafeFormat(
-                                                       DateTime.Now),
-                                               InitialDirectory = PathsManager.GetErrorEventFileDirectory(),
-                                               AddExtension = true,
-                                               Filter =
-                                                   InverterConfig.Resources.Default.XmlFiles + "|*.xml|" +
-                                                   InverterConfig.Resources.Default.TextDocuments + "|*.txt|" +
-                                                   InverterConfig.Resources.Default.AllFiles + "|*.*",
-                                               FilterIndex = 0
-                                           };
+            var saver = CreateExportFileDialog();
 
             bool? result = saver.ShowDialog(this);
             // ShowDialog returns a nullable bool, and only an explicit true continues, so
             // cancelling or closing the dialog exports nothing.
             if (result == true)
             {
-                // Remembers the chosen folder for the next dialog. ExportFileName must be set
-                // before the command runs, because ExportXml writes to whatever path it holds.
-                PathsManager.SetErrorEventFielDirectory(Directory.GetParent(saver.FileName).FullName);
-                var vm = (DataContext as ErrorEventWindowViewModel);                
-                vm.ExportFileName = saver.FileName;
-                vm.ExportXmlCommand.Execute(null);
+                ExportTo(saver.FileName);
             }
+        }
+
+        private SaveFileDialog CreateExportFileDialog()
+        {
+            // The suggested name embeds the current local time, e.g. a save at 14:05:09 gives a
+            // name ending in _14-05-09.xml. The filter is built from description/pattern pairs.
+            return new SaveFileDialog {
+                                          ValidateNames = true,
+                                          FileName =
+                                              "ErrorMemory-{0:yyyy-MM-dd_HH-mm-ss}.xml".SafeFormat(
+                                                  DateTime.Now),
+                                          InitialDirectory = PathsManager.GetErrorEventFileDirectory(),
+                                          AddExtension = true,
+                                          Filter = string.Join("|",
+                                              InverterConfig.Resources.Default.XmlFiles, "*.xml",
+                                              InverterConfig.Resources.Default.TextDocuments, "*.txt",
+                                              InverterConfig.Resources.Default.AllFiles, "*.*"),
+                                          FilterIndex = 0
+                                      };
+        }
+
+        private void ExportTo(string fileName)
+        {
+            // Remembers the chosen folder for the next dialog. ExportFileName must be set
+            // before the command runs, because ExportXml writes to whatever path it holds.
+            PathsManager.SetErrorEventFielDirectory(Directory.GetParent(fileName).FullName);
+            var vm = ViewModel;
+            vm.ExportFileName = fileName;
+            vm.ExportXmlCommand.Execute(null);
         }
 
         #region Event Handlers
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
-            var vm = (DataContext as ErrorEventWindowViewModel);
-            vm.GetErrorEventsFromInverterCommand.Execute(null);
+            ViewModel.GetErrorEventsFromInverterCommand.Execute(null);
         }
 
         private void OnWindowSourceInitialized(object sender, EventArgs e)
@@ -114,14 +136,25 @@
         /// </summary>
         private void grid_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
-            var list1 = ((DataControlBase)this.grid).ItemsSource as System.Collections.Generic.IList<ErrorEventViewModel>;
-            DateTime valueFirst = list1[e.ListSourceRowIndex1].Timestamp;
-            DateTime valueSecond = list1[e.ListSourceRowIndex2].Timestamp;
-            
-            e.Result = Comparer<DateTime>.Default.Compare(valueFirst, valueSecond);
+            e.Result = Comparer<DateTime>.Default.Compare(GetRowTimestamp(e.ListSourceRowIndex1),
+                                                          GetRowTimestamp(e.ListSourceRowIndex2));
             e.Handled = true;
         }
 
         #endregion Event Handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the Timestamp of the row at the given list source index; the grid's ItemsSource
+        /// must be an IList of ErrorEventViewModel.
+        /// </summary>
+        private DateTime GetRowTimestamp(int listSourceRowIndex)
+        {
+            var rows = ((DataControlBase)this.grid).ItemsSource as IList<ErrorEventViewModel>;
+            return rows[listSourceRowIndex].Timestamp;
+        }
+
+        #endregion Helpers
     }
 }
